Several tests spell out the same group of checks by hand. These cover which of the revive and game-over screens is open after a death, which score board is lit on the game-over screen, whether the game is paused or resumed with the matching time scale, and how long a mission popup stays up. A change to any of these rules has to be repeated in each place, and the copies can drift apart. State each rule once and have those tests share it. Every check, frame count and expected value must stay as strict as today.

I start from what the tests repeat. After a death, the revive test looks three times at the same two screens: after the skip click, after 400 frames of waiting, and after 50 more. Each time it writes one null check and one not-null check, and only which screen gets which check differs. The rule behind them is that exactly one of the two screens is open, but no line says so.

The board checks have the same shape. The friends and global pictures are tested three times with a compound condition, with the names swapped for the middle one. The pause and Escape tests both pair a game state with a time scale, `Pause` with 0 and `Resume` with 1. The two mission tests both wait 145 frames, expect a popup, wait 10 more and expect none. Only one of those two copies explains the numbers.

None of this is wrong today, but it is expensive to keep right. If the popup's duration is changed deliberately, both mission tests need the same new numbers, and someone who finds only the commented copy leaves the other behind. The swapped board conditions are also easy to mistype, because a reader has to compare two long expressions to see that they are mirror images.

I want one small static method per rule, placed with the other helpers just before `Frames`. `ScreenAfterDeath` takes whether game over is expected, `BoardShown` takes whether the global board is expected, `GameIs` takes a state and a time scale, and `PopUpLastsThreeSeconds` takes nothing. The tests keep the clicks, key presses and waits that tell their story, and only the repeated checks move out.

A single generic helper for "this screen is open and that one is not" is tempting. It would need type parameters passed on to `Harness.Live`, whose constraints I would have to check first, and it would say less at the call site. Fetching the two concrete screens and choosing between them is plainer. I hold them as `object` so that `Assert.Null` and `Assert.NotNull` still judge the reference itself. Turning the checks into `!= null` comparisons could behave differently if the engine's objects overload that operator, which they probably do, and that might quietly weaken the test.

One detail does shift in `ScreenAfterDeath`. It checks the open screen first and the closed one second. The middle pair is already written in that order, but the first and last pairs check that the revive screen is gone before they look for game over. Suppose the skip click leaves the revive screen up and never opens game over. Today the first failure is the lingering revive screen; afterwards it is the missing game-over screen. The test fails in both cases, and the set of situations that pass is identical.

For the boards, take a click on `GlobalBtn` that lights the global picture but forgets to turn the friends one off. Today the condition is true and not true, so `Assert.True` fails and reports only that it got false. With `BoardShown(tOver, true)`, the first comparison sees true for global and passes, then the second expects false for friends, gets true and fails on that line. The failing line now names the picture at fault. When the click works, global is true and friends is false, and both forms pass.

The board helper deliberately leaves out the `IsPublic` preference. The first board check, before any click, does not look at that preference, so folding it in would add a claim about its starting value that the test does not make. The expectations of 1 after the global click and 0 after the friends click therefore stay in the test next to the clicks that cause them.

For pausing, I considered a helper that also checks the pause screen. The two tests differ there: the one using the pause button expects `PauseScreenManager` to be active at once, while the Escape test lets two frames pass first. A shared version would either have to wait in both, which loosens the first, or wait in neither, which may break the second. So `GameIs` covers only the state and the time scale, and each test keeps its own look at the screen.

The popup helper must keep its window exactly. A popup that disappears after 100 frames fails the not-null check at frame 145, and one still present at frame 160 fails the null check at frame 155. Both results hold before and after. The explanation of the window moves into the helper, so it now covers the test with several missions as well, where the same wait currently stands without a word. The helper counts from the moment it is called, so it belongs straight after each test has read the popup's text, which is where both waits begin now.

Moving checks into methods also affects how failures read. An assertion that fails inside a helper reports the helper's line, with the calling test's line one step further up the stack trace. That is enough to tell a failed check after the skip from one after the countdown. In the Escape loop the trace still does not say which of the two rounds failed, but that is already the case, since the checks there carry no message.

These are tests, so they are what pins the behaviour, and there is no separate test to write. What I have to confirm is that each call passes the right expectation: game over, then revive, then game over; friends, then global, then friends; and `Pause` with 0f followed by `Resume` with 1f in both pause tests. I use named arguments for the two booleans, because a bare `true` would not tell a reader which screen or board is meant.

@@ -84,6 +84,40 @@
 		// The player's animator keeps its state as an integer parameter. The tests compare it with
 		// ePlayerState values.
 		return GamePlayVariables._Player.mPlayerModel.GetComponent<Animator>().GetInteger("PlayerState");
+	}
+
+	// After a death exactly one of two screens is open: game over when pGameOver is set, else the
+	// revive screen.
+	static void ScreenAfterDeath(bool pGameOver)
+	{
+		object tRevive = Harness.Live<ReviveScreenManager>();
+		object tOver = Harness.Live<GameOverItemsManager>();
+		Assert.NotNull(pGameOver ? tOver : tRevive);
+		Assert.Null(pGameOver ? tRevive : tOver);
+	}
+
+	// Only the picture of the selected board is lit: global when pGlobal is set, else friends.
+	static void BoardShown(GameOverItemsManager pOver, bool pGlobal)
+	{
+		Assert.Equal(pGlobal, pOver._GlobalBtnImg.activeSelf);
+		Assert.Equal(!pGlobal, pOver._FriendsBtnImg.activeSelf);
+	}
+
+	// The game is in that state and time runs at that scale.
+	static void GameIs(eGameState pState, float pTimeScale)
+	{
+		Assert.Equal(pState, GameHandler.Instance._State);
+		Assert.Equal(pTimeScale, Time.timeScale);
+	}
+
+	// Call it as soon as a mission popup shows: the popup lasts between 145 and 155 frames, about
+	// three seconds.
+	static void PopUpLastsThreeSeconds()
+	{
+		Frames(145);
+		Assert.NotNull(Harness.Live<MissionCompelteManager>());
+		Frames(10);
+		Assert.Null(Harness.Live<MissionCompelteManager>());
 	}
 
 	static void Frames(int pCount)
@@ -155,20 +189,17 @@
 
 		Assert.Equal("", tCommands.Run("click SkipBtn"));
 		Frames(2);
-		Assert.Null(Harness.Live<ReviveScreenManager>());
-		Assert.NotNull(Harness.Live<GameOverItemsManager>());
+		ScreenAfterDeath(pGameOver: true);
 
 		// Untouched, the count closes the revive screen on its own (its bar runs out in 8.8 s).
 		Replay(tCommands, "click RetryBtn");
 		Die();
 		Frames(400);
 		// At 400 frames (8 s) the revive screen is still open.
-		Assert.NotNull(Harness.Live<ReviveScreenManager>());
-		Assert.Null(Harness.Live<GameOverItemsManager>());
+		ScreenAfterDeath(pGameOver: false);
 		Frames(50);
 		// By 450 frames (9 s) it has closed itself and opened game over.
-		Assert.Null(Harness.Live<ReviveScreenManager>());
-		Assert.NotNull(Harness.Live<GameOverItemsManager>());
+		ScreenAfterDeath(pGameOver: true);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -252,13 +283,13 @@
 		Assert.Equal("new highscore", Text(tOver, "YourScoreText"));
 		// Friends is the board selected at first. Each click switches the shown board and
 		// IsPublic.
-		Assert.True(tOver._FriendsBtnImg.activeSelf && !tOver._GlobalBtnImg.activeSelf);
+		BoardShown(tOver, pGlobal: false);
 		tCommands.Run("click GlobalBtn");
 		Assert.Equal(1, PlayerPrefs.GetInt("IsPublic"));
-		Assert.True(tOver._GlobalBtnImg.activeSelf && !tOver._FriendsBtnImg.activeSelf);
+		BoardShown(tOver, pGlobal: true);
 		tCommands.Run("click FriendsBtn");
 		Assert.Equal(0, PlayerPrefs.GetInt("IsPublic"));
-		Assert.True(tOver._FriendsBtnImg.activeSelf && !tOver._GlobalBtnImg.activeSelf);
+		BoardShown(tOver, pGlobal: false);
 
 		// Each way out loads MainMenu with its screen; the store, upgrades and spin go back to the menu.
 		string[][] tWays = {
@@ -299,8 +330,7 @@
 		Commands tCommands = Play(0);
 		Frames(10);
 		Assert.Equal("", tCommands.Run("click PauseBtn"));
-		Assert.Equal(eGameState.Pause, GameHandler.Instance._State);
-		Assert.Equal(0f, Time.timeScale);
+		GameIs(eGameState.Pause, 0f);
 		Assert.True(Active("PauseScreenManager"));
 		float tZ = GamePlayVariables._Player.transform.position.z;
 		Frames(20);
@@ -308,8 +338,7 @@
 		Assert.Equal(tZ, GamePlayVariables._Player.transform.position.z);
 
 		Assert.Equal("", tCommands.Run("click ResumeBtn"));
-		Assert.Equal(eGameState.Resume, GameHandler.Instance._State);
-		Assert.Equal(1f, Time.timeScale);
+		GameIs(eGameState.Resume, 1f);
 		Frames(10);
 		// After resuming, the player covers more than one unit in 10 frames.
 		Assert.True(GamePlayVariables._Player.transform.position.z > tZ + 1f);
@@ -329,13 +358,11 @@
 		for (int i = 0; i < 2; i++)
 		{
 			tCommands.Run("key Escape");
-			Assert.Equal(eGameState.Pause, GameHandler.Instance._State);
-			Assert.Equal(0f, Time.timeScale);
+			GameIs(eGameState.Pause, 0f);
 			Frames(2);
 			Assert.True(Active("PauseScreenManager"));
 			tCommands.Run("key Escape");
-			Assert.Equal(eGameState.Resume, GameHandler.Instance._State);
-			Assert.Equal(1f, Time.timeScale);
+			GameIs(eGameState.Resume, 1f);
 			Frames(16);
 			// The pause screen's exit has ended within 16 frames.
 			Assert.False(Active("PauseScreenManager"));
@@ -484,11 +511,7 @@
 		// The popup is placed under ScreenManager_New.
 		Assert.Equal("ScreenManager_New", tPopUp.transform.parent.name);
 		Assert.Equal("Jump 10 times", tPopUp.MissionExplanation.text);
-		Frames(145);
-		// The popup lasts between 145 and 155 frames, about three seconds.
-		Assert.NotNull(Harness.Live<MissionCompelteManager>());
-		Frames(10);
-		Assert.Null(Harness.Live<MissionCompelteManager>());
+		PopUpLastsThreeSeconds();
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -507,10 +530,7 @@
 			Assert.Equal(tText, Harness.Live<MissionCompelteManager>().MissionExplanation.text);
 			// Only one popup object exists at a time. The second waits for the first to go.
 			Assert.Single(Engine.AllObjects(), o => o.GetComponent<MissionCompelteManager>() != null);
-			Frames(145);
-			Assert.NotNull(Harness.Live<MissionCompelteManager>());
-			Frames(10);
-			Assert.Null(Harness.Live<MissionCompelteManager>());
+			PopUpLastsThreeSeconds();
 		}
 		Frames(40);
 		// The slide objective is not completed here, so no popup follows in these 40 frames.
